When a remote directory listing fails, the wrapper returns null with no explanation. The connect and file-find wrappers already hand back the native error code and text. A listing failure cannot be told apart from an empty directory, and the reason cannot be logged. Callers should be able to ask for the code and text of a listing failure. Existing two-argument listing calls must behave exactly as they do now.

The public cfsDirEnum helper passes IntPtr.Zero for perrorId and err_string, with maxerrs 0, to the native cfsDirEnum. It returns null when the native bool is false. It also returns null when ParseDoubleZeroTerminated finds no names. So a caller gets null for "the call failed" and null for "nothing listed", and has no reason text either way. The extern already declares both error outputs as raw pointers. The library can report the details; the wrapper simply never offers it the room.

I want the same shape the file-time, get and put helpers already use. A private core takes an ignoreErrString flag. In the ignoring case it passes zero pointers and length 0. Otherwise it allocates a zeroed MAX_PATH + 1 text buffer and offers MAX_PATH. Two thin public entry points call the core. The error code arrives through an IntPtr here, not an out parameter. The core therefore allocates four bytes, writes a zero into them before the call, reads them back with Marshal.ReadInt32 and frees them in the finally block. I could add a second extern overload with out int and a StringBuilder, as cfsFFindItems does. I prefer to reuse the existing IntPtr declaration and the file's own CoTaskMem pattern. That keeps one extern and makes the ignoring path byte-for-byte what it is today.

The two-argument cfsDirEnum keeps its signature and its result. It still passes Zero, Zero and 0 and still uses the 8192-character buffer. A call like cfsDirEnum(h, "TM_SERVER") gets exactly what it gets now. The new four-argument overload returns the same list or null. It also fills errString with whatever the library wrote and errCode with the value left in the code slot. If the native side never writes the code, the pre-zeroed slot yields 0 rather than garbage. The text buffer is zeroed too, so PtrToStringAnsi always finds a terminator and gives an empty string when nothing was written. Both buffers are freed in the finally block on every path, including an exception from the parse.

Take a listing that fills the buffer with a, zero, b, zero, zero. Today the result is ["a", "b"]. With the new overload the result is the same ["a", "b"], errCode is probably 0 and errString probably empty. Now take a directory the server cannot open. Today the result is null with nothing else. With the new overload it is still null, but errCode and errString carry the library's reason, so a caller can tell this case from an empty listing. I expect the code to be nonzero there, but that still has to be checked against the library.

A test should pin down three things. The two-argument call still returns null for the existing case. The four-argument call returns the identical list for a directory with entries. For a missing directory it returns null with a non-empty errString. The extern's summary should also say that the error pointers are optional, so the next reader knows the zero pointers are deliberate.

@@ -114,7 +114,8 @@
 
     /// <summary>
     /// Fills buf with names separated by zero characters and ended by an empty name;
-    /// ParseDoubleZeroTerminated splits it.
+    /// ParseDoubleZeroTerminated splits it. perrorId receives a 4-byte code and err_string up to
+    /// maxerrs characters; both may be zero pointers, with maxerrs 0, to skip error details.
     /// </summary>
     [DllImport("cfshare.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
     private static extern bool cfsDirEnum(
@@ -360,11 +361,57 @@
     /// fixed 8192-character buffer.
     /// </summary>
     public static List<string> cfsDirEnum(uint connid, string dirname) {
-      char[] buf = new char[8192];
-      if (CfShare.cfsDirEnum(connid, dirname, buf, 8192, IntPtr.Zero, IntPtr.Zero, 0)) {
-        return ParseDoubleZeroTerminated(buf);
-      }
-      return null;
+      string errString;
+      int errCode;
+      return DirEnumCore(connid, dirname, out errString, out errCode, true);
+    }
+
+    /// <summary>
+    /// Same listing as cfsDirEnum(connid, dirname), also returning the native error code and text
+    /// so a failed call can be told apart from a directory that lists no names.
+    /// </summary>
+    public static List<string> cfsDirEnum(uint connid, string dirname, out string errString, out int errCode) {
+      return DirEnumCore(connid, dirname, out errString, out errCode, false);
+    }
+
+    /// <summary>
+    /// Shared worker for the cfsDirEnum overloads. With ignoreErrString zero pointers and length 0
+    /// are passed; otherwise a zeroed code slot and a zeroed MAX_PATH + 1 text buffer offered as
+    /// MAX_PATH. errCode stays 0 and errString null when details were not requested.
+    /// </summary>
+    private static List<string> DirEnumCore(uint connid, string dirname, out string errString, out int errCode,
+      bool ignoreErrString) {
+      errString = null;
+      errCode = 0;
+      IntPtr psErrStr = IntPtr.Zero;
+      IntPtr pErrCode = IntPtr.Zero;
+      int cerr = 0;
+      try {
+        if (!ignoreErrString) {
+          cerr = MAX_PATH;
+          psErrStr = Marshal.AllocCoTaskMem(cerr + 1);
+          UtilFns.WriteZero(psErrStr, cerr + 1);
+          pErrCode = Marshal.AllocCoTaskMem(sizeof(int));
+          Marshal.WriteInt32(pErrCode, 0);
+        }
+        char[] buf = new char[8192];
+        var res = CfShare.cfsDirEnum(connid, dirname, buf, 8192, pErrCode, psErrStr, (uint)cerr);
+        if (pErrCode != IntPtr.Zero) {
+          errCode = Marshal.ReadInt32(pErrCode);
+        }
+        if (psErrStr != IntPtr.Zero) {
+          errString = Marshal.PtrToStringAnsi(psErrStr);
+        }
+        return res ? ParseDoubleZeroTerminated(buf) : null;
+      }
+      finally {
+        if (psErrStr != IntPtr.Zero) {
+          Marshal.FreeCoTaskMem(psErrStr);
+        }
+        if (pErrCode != IntPtr.Zero) {
+          Marshal.FreeCoTaskMem(pErrCode);
+        }
+      }
     }
 
     /// <summary>
